Blank values in the links cache still break buttons. A blank or null field in the remote links file is skipped when the fetch is merged, but the same file is cached raw, and on the next launch the cache replaces the loaded links wholesale. A field left empty upstream then wipes its built-in default. A remote file with every field blank also overwrites a good cache.

Blank fields should never win, whether they come from the cache or the network. The window should also never see a half-updated set of links while a fetch finishes.

Today `LoadAsync` runs in two stages. First it deserializes the cached file and, if that works, assigns the result to `Current` outright. Then it fetches the remote JSON, deserializes it, and calls `MergeNonEmpty(Current, live)`, which copies only non-blank string properties over the existing values. After that it writes the raw JSON to the cache. The two stages disagree. The remote stage guards against blanks, and the comment on `MergeNonEmpty` says a partially filled links file "can't wipe existing links". The cache stage has no guard at all. A property that is absent from the cached JSON keeps its initializer value, but one present as `""` or `null` replaces the default.

The file already admits the gap. The comment above the cache write says the raw JSON is cached as received, so on the next launch the fields it left blank replace the defaults rather than merging with them. The blank-skipping merge only protects the current session. One launch later the same blank reaches `Current` through the cache. Take a remote file whose Discord field is an empty string. On the first launch the merge skips it and the button keeps the built-in default. On the second launch `Current` is the cached object with `Discord` set to `""`, so the button hands an empty string to whatever opens the link.

A second problem comes from the same write. If the remote file deserializes but every field is blank, `MergeNonEmpty` changes nothing, yet the raw JSON still overwrites the cache. Any good values cached from an earlier fetch are lost. The next launch then starts from an all-blank cache.

The third problem is how readers see `Current`. The application starts `LoadAsync` at startup, and the main window reads `LinksLoader.Current` when a link button is clicked, then picks a field from it. The remote merge writes into the object the window may be holding, one property at a time. A click that lands mid-merge can see some fields from the new file and some from the old. That is harmless in most cases, but it is needless when a snapshot is cheap.

I want both sources to go through the same rule. The cache stage will start from a fresh `LinksConfig`, which carries the built-in defaults, and merge the cached object into it with `MergeNonEmpty`. The result is published to `Current` in one assignment. The remote stage will copy `Current`, merge the live object into the copy, and publish the copy. The object a reader already holds is never mutated.

One alternative would be to write the merged result to the cache instead of the raw JSON. I am rejecting it because it changes what the cache file contains, and I would rather leave the stored bytes as they are today. With merge-on-read, the raw cache is harmless. Another alternative would be to keep `Current = cached` and just clean the blanks out afterwards. That would duplicate the blank rule in a second place.

To decide whether a fetch is worth publishing and caching, `MergeNonEmpty` will return how many properties it actually applied. The caller only publishes and rewrites the cache when that count is above zero. The cache read moves into a small helper that returns null on a missing or unreadable file, with the same swallow-and-continue behaviour as the old inline catch. I also need a property-wise copy helper, because `MemberwiseClone` is protected. That helper copies every writable property, not only strings, so any future non-string setting survives the snapshot. I will rewrite the doc comment on `Current`, the step 2 comment, the cache-write comment and the `MergeNonEmpty` comment, since each of them describes the old behaviour.

For the edge cases, a cache file that is corrupt or missing leaves `Current` untouched, as before. A cache whose fields are all blank also leaves `Current` untouched, which still means the defaults on a normal launch. A remote file that deserializes to null, or whose fields are all blank, changes neither `Current` nor the cache file. A remote failure or timeout still falls into the existing catch. If the cache write fails after a good fetch, `Current` has already been published, which matches today's order of merging before writing. Non-blank cached values still win over defaults. So a cache holding `"cachedchannel"` for the Twitch channel still yields that value, and the existing streamer test keeps passing.

A test should write a cache with one field blank and one field set, run the loader with the network unavailable, and assert two things: the blank field equals its default, and the set field equals the cached value. A second case should seed a good cache, serve an all-blank remote document, and assert the cache file is unchanged afterwards. A third could grab `Current` before a load and check that the grabbed instance's fields are unchanged after the load completes.

@@ -29,8 +29,8 @@
         "EFT_FPS_PLZ", "links-cache.json");
 
     /// <summary>
-    /// A cached file replaces this object wholesale, but the remote fetch merges field by field
-    /// into it.
+    /// Both the cached file and the remote fetch are merged field by field over the built-in
+    /// defaults, and each stage publishes a new instance, so a reader's snapshot never changes.
     /// </summary>
     public static LinksConfig Current { get; private set; } = new LinksConfig();
 
@@ -38,20 +38,16 @@
 
     public static async Task LoadAsync()
     {
-        // 1) Cached copy first (fast, no network).
-        try
-        {
-            if (File.Exists(CachePath))
-            {
-                var cached = JsonSerializer.Deserialize<LinksConfig>(File.ReadAllText(CachePath), JsonOpts);
-                if (cached != null)
-                    Current = cached;
-            }
-        }
-        catch { /* ignore corrupt cache, fall through to built-in defaults */ }
+        // 1) Cached copy first (fast, no network). It is merged over fresh built-in defaults, so a
+        // field the cache left blank keeps its default instead of becoming empty.
+        var fromCache = new LinksConfig();
+        var cached = TryReadCache();
+        if (cached != null && MergeNonEmpty(fromCache, cached) > 0)
+            Current = fromCache;
 
-        // 2) Best-effort remote fetch with a short timeout; a successful fetch merges into the
-        // current values and rewrites the cache for next launch.
+        // 2) Best-effort remote fetch with a short timeout; a fetch that provides at least one
+        // non-empty field merges into a copy of the current values, publishes it and rewrites the
+        // cache for next launch.
         try
         {
             // Three seconds caps how long a slow network can delay loading; a timeout throws into
@@ -59,22 +55,28 @@
             using var http = new HttpClient { Timeout = System.TimeSpan.FromSeconds(3) };
             var json = await http.GetStringAsync(RemoteUrl);
             var live = JsonSerializer.Deserialize<LinksConfig>(json, JsonOpts);
-            if (live != null)
+            // The merge happens on a copy that is published in one assignment, so a window reading
+            // Current mid-load sees either the old links or the new ones, never a mix.
+            var fromRemote = Copy(Current);
+            if (live != null && MergeNonEmpty(fromRemote, live) > 0)
             {
-                MergeNonEmpty(Current, live);
+                Current = fromRemote;
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-                // The raw remote JSON is cached as received, so on the next launch fields it left
-                // blank replace the defaults rather than merge with them.
+                // The raw remote JSON is cached as received; fields it left blank are harmless
+                // because the cache is merged over the defaults on the next launch as well. An
+                // all-blank document never gets here, so it cannot overwrite a good cache.
                 File.WriteAllText(CachePath, json);
             }
         }
         catch { /* offline / repo moved / blocked — built-in defaults + any prior cache are fine */ }
     }
 
-    // Only overwrites a field that the remote JSON actually provided a non-empty value for, so a
-    // partially-filled links.json can't wipe existing links.
-    private static void MergeNonEmpty(LinksConfig target, LinksConfig source)
+    // Only overwrites a field that the cached or remote JSON actually provided a non-empty value
+    // for, so a partially-filled links.json can't wipe existing links. Returns how many fields it
+    // applied, so callers can tell an all-blank source from a useful one.
+    private static int MergeNonEmpty(LinksConfig target, LinksConfig source)
     {
+        int applied = 0;
         foreach (var prop in typeof(LinksConfig).GetProperties())
         {
             // Only writable string properties take part, so adding a non-string setting here never
@@ -82,7 +84,36 @@
             if (prop.PropertyType != typeof(string) || !prop.CanWrite) continue;
             var value = (string?)prop.GetValue(source);
             if (!string.IsNullOrWhiteSpace(value))
+            {
                 prop.SetValue(target, value);
+                applied++;
+            }
         }
+        return applied;
+    }
+
+    // Reads the cached copy, or returns null when it is missing or unreadable.
+    private static LinksConfig? TryReadCache()
+    {
+        try
+        {
+            if (!File.Exists(CachePath))
+                return null;
+            return JsonSerializer.Deserialize<LinksConfig>(File.ReadAllText(CachePath), JsonOpts);
+        }
+        catch { return null; /* ignore corrupt cache, built-in defaults stay */ }
+    }
+
+    // Copies every readable, writable property (not only strings) so a published snapshot is never
+    // mutated by a later merge.
+    private static LinksConfig Copy(LinksConfig source)
+    {
+        var copy = new LinksConfig();
+        foreach (var prop in typeof(LinksConfig).GetProperties())
+        {
+            if (prop.CanRead && prop.CanWrite)
+                prop.SetValue(copy, prop.GetValue(source));
+        }
+        return copy;
     }
 }
